A set-variable request that has a value but no name for it is packed as it stands, so the message carries a value under a blank name. Callers should be able to ask for such a request to be refused, with an error saying which pair is wrong. Existing callers must see no change.

Pack puts the pairs into the message in the order name1, value1, name2, value2 and so on, and an unused pair gives two empty fields. That is a good layout for pairs that are wholly empty, but nothing separates an unused pair from a half-filled one. VariableName1 is appended without being looked at, so a forgotten name looks like an empty position followed by a real value. The terminal probably cannot tell which variable was meant, and the caller gets no hint from the packer.

I want this as an option on Pack, not a new rule for everyone. BaseTerminal and Manage both call Pack with only the request, and refusing a message they can send today would change their results. An optional requireNames parameter that defaults to false leaves those calls compiling and packing as before. Dropping the orphan value silently is the other choice, but it would hide the mistake, so I prefer an ArgumentException that gives the pair number. The message leaves out the value itself, since a setting may not belong in an error text.

Take VariableName1 empty and VariableValue1 "Y". Today the EDC type is followed by an empty name field and then "Y", and that stays so without the option. With requireNames set to true, Pack throws with "VariableValue1 has no VariableName1." before any pair is written. With VariableName1 "timeout" and an empty VariableValue1, the request packs either way: a blank value may be a deliberate way to clear a setting, so I do not treat it as an error.

The check treats null and empty alike, and a wholly unused pair between two used ones still passes. If several pairs are wrong, the lowest number is reported. Tests should pin the orphan value in the first and fifth positions, a name without a value, an all-empty pair in the middle, and identical bytes for a valid request with the option on and off.

@@ -14,7 +14,8 @@
         /// Pack SetVariableRequest
         /// </summary>
         /// <param name="setVariableReq">Requires all fields to be set, VariableName1~5, VariableValue1~5 are required to fill some of value</param>
-        internal static byte[] Pack(SetVariableRequest setVariableReq)
+        /// <param name="requireNames">When true, a value whose name is empty is refused with an ArgumentException instead of being packed</param>
+        internal static byte[] Pack(SetVariableRequest setVariableReq, bool requireNames = false)
         {
             string temp = "";
             temp += POSLinkConst.STX_STRING;
@@ -24,6 +25,21 @@
             temp += POSLinkConst.FS;
             temp += Common.ParseEdcTypeToString(setVariableReq.EdcType);
             temp += POSLinkConst.FS;
+            // A name without a value is allowed, only a value without a name is refused.
+            if(requireNames)
+            {
+                string[] names = { setVariableReq.VariableName1, setVariableReq.VariableName2, setVariableReq.VariableName3,
+                    setVariableReq.VariableName4, setVariableReq.VariableName5 };
+                string[] values = { setVariableReq.VariableValue1, setVariableReq.VariableValue2, setVariableReq.VariableValue3,
+                    setVariableReq.VariableValue4, setVariableReq.VariableValue5 };
+                for(int i = 0; i < names.Length; i++)
+                {
+                    if(string.IsNullOrEmpty(names[i]) && !string.IsNullOrEmpty(values[i]))
+                    {
+                        throw new System.ArgumentException("VariableValue" + (i + 1) + " has no VariableName" + (i + 1) + ".", "setVariableReq");
+                    }
+                }
+            }
             // The pairs interleave as name1, value1, name2, value2 and so on, and an unused pair
             // gives two empty fields.
             temp += setVariableReq.VariableName1;
